MouseCursors offers NoMoveHoriz, WPF's horizontal scroll cursor, but nothing equivalent for vertical scrolling. ScrollNS sounds right yet gives the ordinary north-south resize cursor. Please add a NoMoveVert property for the vertical scroll cursor, so both directions can look consistent, and leave ScrollNS returning what it does now.

NoMoveHoriz returns Cursors.ScrollWE, and its comment stresses that this is deliberately not a size cursor. The natural place to look for the vertical equivalent is ScrollNS, but that property returns Cursors.SizeNS, the same object the SizeNS property gives. So code that shows NoMoveHoriz for a horizontal gesture and ScrollNS for a vertical one mixes two cursor families: a scroll cursor one way and a resize cursor the other. The name ScrollNS hides this until someone sees it on screen.

The shortest route would be to make ScrollNS return Cursors.ScrollNS. I don't want that, because the property is public and its comment records the SizeNS mapping as intended; anyone using it for a resize-style drag would see a different pointer without having asked for one. The callers I know of use only Default and Hand, but applications built on the library probably use the rest. A separate property named to pair with NoMoveHoriz fills the gap and disturbs nobody.

NoMoveVert can be a plain pass-through to the stock WPF cursor, exactly as NoMoveHoriz is. It needs no embedded resource and no cached field, so there is no load that could fail and leave it null. It carries the same summary and Description style as its horizontal partner. Since the class will then have a ScrollNS that is a size cursor and a NoMoveVert that is WPF's ScrollNS, the comment inside ScrollNS should point to the new property, otherwise the naming trap simply moves.

Concretely, reading MouseCursors.ScrollNS gives Cursors.SizeNS today and still does afterwards, and NoMoveHoriz keeps giving Cursors.ScrollWE. MouseCursors.NoMoveVert does not compile today and will give Cursors.ScrollNS. A test should pin all three by reference, and also check that NoMoveVert and ScrollNS are different objects, so that nobody later merges them on the strength of their names.

@@ -136,7 +136,8 @@
             get
             {
                 // Returns WPF's `SizeNS`, the same cursor the `SizeNS` property returns, so both
-                // names give an identical object.
+                // names give an identical object. For WPF's own `ScrollNS` cursor, use
+                // `NoMoveVert`.
                 return Cursors.SizeNS;
             }
         }
@@ -217,6 +218,23 @@
             {
                 // Maps to WPF's `ScrollWE`, not to a size cursor.
                 return Cursors.ScrollWE;
+            }
+        }
+        #endregion
+
+        #region NoMoveVert
+
+        /// <summary>
+        /// NoMoveVert.
+        /// </summary>
+        [Description("NoMoveVert.")]
+        public static System.Windows.Input.Cursor NoMoveVert
+        {
+            get
+            {
+                // Vertical counterpart of `NoMoveHoriz`. Maps to WPF's `ScrollNS`, whereas the
+                // `ScrollNS` property of this class returns a size cursor.
+                return Cursors.ScrollNS;
             }
         }
         #endregion
